The manual flight entry tests repeat the same plumbing. Each test that types into the form opens it and then calls the presenter once per field. The rule that a missing hour means an open bound is written out four times across two theories, and the time clash theory repeats its date and its cleared pair of fields. This buries what each case is about and leaves several copies to keep in step. Tidy this so that each test reads as restrictions, typed entries and expected outcome. Every existing case, entry order and check must stay as it is.

The tests that type into the form all have the same shape. They deconstruct a view and a presenter from Open, call presenter.FieldUpdated once per field, and then look only at the view. In the time clash theory, the same-airport theory and the locked-airport test, the presenter variable exists solely to receive those calls. No assertion in them touches it. So the local is pure plumbing, and the interesting part, which values are typed and in what order, is spread over separate statements.

The second repetition is the optional hour. The time clash theory turns minimumHour and maximumHour into dates with a HasValue conditional each, falling back to DateTime.MinValue and DateTime.MaxValue. The theory about an edited leg does the same in its two last assertions, only from T0 rather than from a plain day. That is one rule written four times, and a slip in one copy, such as a swapped fallback, is easy to miss in lines that long.

I want one helper for each repetition. OpenAndType takes the restrictions and a params array of field and value pairs, opens the form through the existing Open, feeds the pairs in order and returns the view. Bound takes a start, an optional number of hours and the value that stands for unbounded, and returns one date. Neither contains an assertion, so every expectation stays in the test that owns it.

I considered giving Open itself the list of entries and having it return just the view. Open returns a pair today, and at least one call passes nothing at all, so a trailing params array would have to sit behind whatever optional arguments it has, and callers would write placeholders to reach it. A separate method built on Open leaves Open's signature alone, and any test that needs only an opened form is probably best served by calling Open as it does now.

Order matters here. The presenter checks a field against what it already holds, which is why the same-airport theory is run with the two field names swapped. A dictionary of field names would read nicely but would not promise any order, so an array of tuples walked with foreach is the right carrier. In the clash theory the sequence remains departure date, arrival date, departure time, arrival time, and the single-error assertion still runs after all four.

Take a clash case with minimumHour 10, maximumHour null, departure 09:59, arrival 12:00 and departureCleared true. Under the present lines the minimum is 10:00 on 1 May 2030 and the maximum is DateTime.MaxValue. The expected departure pair is two empty strings and the expected arrival pair is 01-May-2030 with 12:00. Under the new lines Bound(day, 10, DateTime.MinValue) gives the same 10:00, Bound(day, null, DateTime.MaxValue) gives DateTime.MaxValue, and the two expected pairs come out identical. AddHours also keeps the kind of its start value, so passing day or T0 through a parameter does not alter what is compared.

For the edited leg, a minimumHour of 2 expects T0.AddHours(2) both before and after, and a null expects DateTime.MinValue both before and after. The maximum works the same way with DateTime.MaxValue. The fallback has to be an argument rather than something built into Bound, because the open value differs between the lower and the upper side. Seeing MinValue and MaxValue at the call also keeps the meaning of a null hour visible in the test.

The same-airport theory opens the form with no restrictions, so it passes null as the first argument of OpenAndType, which hands it on to Open. Open() and Open(null) mean the same as long as the parameter defaults to null, which is probably how it is declared and is worth checking when I make the change. Typing LHR into both fields then gives the presenter exactly the two calls it gets now, in the order the theory data sets.

Within the clash theory I also name the date once and hold the cleared pair in a local. The date text currently stands in two typed entries and in both expected pairs, and those must agree for the assertion that the untouched side keeps what was typed. With one constant they cannot drift apart. The comment about exactly one error being expected sits between two updates today; it belongs next to the Assert.Single it explains, so it moves there.

No new test is needed, since the existing cases are themselves what should pin this down: same inline data, same error text, same tuples compared. What I should verify is that the number of cases is unchanged and that a deliberate mistake, such as swapping the fallbacks in one call to Bound, still makes a case fail. The locked-airport test deserves the same look, because it expects no errors, and it would say little if the entries never reached the presenter. The foreach in OpenAndType is what guarantees that LHR and CDG are really typed.

@@ -52,6 +52,21 @@
             return (view, presenter);
         }
 
+        // Opens the form and types each entry in the order given, since the presenter checks a field
+        // against what it already holds.
+        private static View OpenAndType(ManualFlightDataRestrictions restrictions, params (string Field, string Value)[] entries)
+        {
+            var (view, presenter) = Open(restrictions);
+            foreach (var (field, value) in entries)
+                presenter.FieldUpdated(field, value);
+            return view;
+        }
+
+        // The time that many hours after start, or the unbounded value when a case leaves that side
+        // open.
+        private static DateTime Bound(DateTime start, int? hours, DateTime unbounded) =>
+            hours.HasValue ? start.AddHours(hours.Value) : unbounded;
+
         // Leg i leaves at T0 + 3i hours and lands two hours later, both with stray seconds.
         private static FlightWorkflowPresentationList Legs(int count)
         {
@@ -80,24 +95,26 @@
         public void ATimeClashShowsTheErrorAndClearsOnlyTheFailingSide(int? minimumHour, int? maximumHour, string departure, string arrival, string error, bool departureCleared)
         {
             var day = new DateTime(2030, 5, 1);
-            var (view, presenter) = Open(new ManualFlightDataRestrictions
-            {
-                MinimumDepartureTime = minimumHour.HasValue ? day.AddHours(minimumHour.Value) : DateTime.MinValue,
-                MaximumArrivalTime = maximumHour.HasValue ? day.AddHours(maximumHour.Value) : DateTime.MaxValue
-            });
+            const string date = "01-May-2030";
+            var view = OpenAndType(
+                new ManualFlightDataRestrictions
+                {
+                    MinimumDepartureTime = Bound(day, minimumHour, DateTime.MinValue),
+                    MaximumArrivalTime = Bound(day, maximumHour, DateTime.MaxValue)
+                },
+                ("DepartureDate", date),
+                ("ArrivalDate", date),
+                ("DepartureTime", departure),
+                ("ArrivalTime", arrival));
 
-            presenter.FieldUpdated("DepartureDate", "01-May-2030");
-            presenter.FieldUpdated("ArrivalDate", "01-May-2030");
-            presenter.FieldUpdated("DepartureTime", departure);
             // Across all four updates, exactly one error is expected.
-            presenter.FieldUpdated("ArrivalTime", arrival);
-
             Assert.StartsWith(error, Assert.Single(view.Errors));
             var vm = view.Shown;
             // The failing side loses both its date and its time, while the other side keeps what
             // was typed.
-            Assert.Equal(departureCleared ? ("", "") : ("01-May-2030", departure), (vm.DepartureDate, vm.DepartureTimeUTC));
-            Assert.Equal(departureCleared ? ("01-May-2030", arrival) : ("", ""), (vm.ArrivalDate, vm.ArrivalTimeUTC));
+            var cleared = ("", "");
+            Assert.Equal(departureCleared ? cleared : (date, departure), (vm.DepartureDate, vm.DepartureTimeUTC));
+            Assert.Equal(departureCleared ? (date, arrival) : cleared, (vm.ArrivalDate, vm.ArrivalTimeUTC));
         }
 
         [Theory]
@@ -105,12 +122,9 @@
         [InlineData("DestinationAirport", "OriginAirport")]
         public void OriginAndDestinationMayNotBeTheSameAirport(string first, string second)
         {
-            var (view, presenter) = Open();
-
             // The second airport is refused whichever field was set first, so the two never hold
             // the same code.
-            presenter.FieldUpdated(first, "LHR");
-            presenter.FieldUpdated(second, "LHR");
+            var view = OpenAndType(null, (first, "LHR"), (second, "LHR"));
 
             Assert.Equal("Destination and Origin should not match.", Assert.Single(view.Errors));
             Assert.NotEqual(view.Shown.OriginIATA, view.Shown.DestinationIATA);
@@ -119,12 +133,12 @@
         [Fact]
         public void ALockedOriginAndALockedDestinationIgnoreEdits()
         {
-            var (view, presenter) = Open(new ManualFlightDataRestrictions { FixedOrigin = "DXB", FixedDestination = "SIN" });
-
             // Edits to fixed airports are dropped without an error, and both fields stay
             // non-editable.
-            presenter.FieldUpdated("OriginAirport", "LHR");
-            presenter.FieldUpdated("DestinationAirport", "CDG");
+            var view = OpenAndType(
+                new ManualFlightDataRestrictions { FixedOrigin = "DXB", FixedDestination = "SIN" },
+                ("OriginAirport", "LHR"),
+                ("DestinationAirport", "CDG"));
 
             Assert.Equal(("DXB", "SIN", false, false), (view.Shown.OriginIATA, view.Shown.DestinationIATA, view.Shown.IsOriginEditable, view.Shown.IsDestinationEditable));
             Assert.Empty(view.Errors);
@@ -172,8 +186,8 @@
             var restrictions = new ManualFlightDataRestrictionsBuilder(Legs(legs)).ForFlightAtIndex(index);
 
             Assert.Equal((origin, destination), (restrictions.FixedOrigin, restrictions.FixedDestination));
-            Assert.Equal(minimumHour.HasValue ? T0.AddHours(minimumHour.Value) : DateTime.MinValue, restrictions.MinimumDepartureTime);
-            Assert.Equal(maximumHour.HasValue ? T0.AddHours(maximumHour.Value) : DateTime.MaxValue, restrictions.MaximumArrivalTime);
+            Assert.Equal(Bound(T0, minimumHour, DateTime.MinValue), restrictions.MinimumDepartureTime);
+            Assert.Equal(Bound(T0, maximumHour, DateTime.MaxValue), restrictions.MaximumArrivalTime);
         }
     }
 }
